Dragging the camera to look around the level is close to useless right now. The moment the mouse button is released, the camera starts sliding back to the ball, so there is no time to study the spot just uncovered. It also resumes with whatever easing speed it had before the drag, so the first steps back can lurch. I want an optional, configurable pause after a drag before the camera returns, and the return should always start smoothly. The pause should end early when the player starts aiming or a new ball becomes the target. Scenes that don't set the pause should keep returning at once.

Outside the intro wait, FixedUpdate has two modes for the camera. While the ball is not being aimed and the left mouse button is held, m_dragCamera is true. The camera is then placed at m_dragCameraStartPos minus m_dragCameraDifference, so the world point grabbed at drag start stays under the cursor. Otherwise each axis eases toward m_targetObject with Mathf.SmoothDamp, using m_velocity and smoothTime. The switch between the modes happens in the else of the mouse check: once the button is up, m_dragCamera is set to false, and in the same physics step the else-if branch begins easing toward the ball.

That is where the problem lies. Nothing sits between "drag released" and "follow the ball", so a drag can only show something for as long as the button stays down. The moment the player lets go to take a look, the camera leaves. For a feature meant for scouting the level, that is the wrong default, though some scenes may still want the old snap-back. So the new behaviour has to be opt-in.

There is also a smaller fault in the same hand-over. m_velocity is the ref state for both SmoothDamp calls, and while dragging nothing touches it. When following resumes, SmoothDamp starts with the velocity left from the last follow step before the drag began. That step could be seconds ago and could point the other way. Take a camera at x = 8 after a drag, a ball at x = 0, smoothTime.x = 0.3 (the game value one scene sets up), and m_velocity.x = 5 left over from chasing a shot to the right. Today the first step after release carries the camera slightly further right, to about x = 8.02, before it turns back toward 0. The return should start from rest.

My plan is a public float, dragReturnDelay, under its own Drag header, with an initializer of 0. It is plain Inspector data like the smoothing times and bounds, so one scene can set it the way it sets introSmoothTime. A scene that builds the camera with AddComponent and never sets it gets 0, which means "return at once", as today. Beside it I keep a private countdown, m_dragReturnTimer, in seconds.

The countdown starts at the release edge. In the else of the mouse check, before m_dragCamera is cleared, I test whether it was still true. If it was, the drag has just ended: I set the timer to dragReturnDelay and zero m_velocity. Zeroing there fixes the stale-velocity fault whether or not a delay is set. With delay 0 the only visible change is that the ease back starts from rest. In the example above, the camera at x = 8 with m_velocity.x = 5 would now move straight toward 0 with no overshoot to the right. A new press restarts the drag, and at that moment I also clear the timer. A new drag starts from wherever a held view left the camera, and its own release starts a fresh countdown.

The hold itself becomes a branch between the drag branch and the follow branch. When not dragging and m_dragReturnTimer is above zero, the camera is left where it is and the timer drops by Time.fixedDeltaTime. This runs in FixedUpdate, so the physics step is the right unit. The follow else-if stays as it is and runs once the timer is at or below zero. ClampCamera still runs at the end of every step, but during a hold it cannot move anything. The position came from a drag step that was already clamped.

I could have made the hold last until some input, or until the ball moves, instead of using a timer. The file suggests neither: it has no notion of ball motion beyond following the transform. Input-based release would clash with the left button, which already means drag, and with the click that ends the intro. A timer is the most direct fit for the SmoothDamp-style tuning the component already exposes. A negative delay needs no special case, because the hold branch only runs while the timer is above zero.

Aiming has to end a hold. Aiming is when the player most needs the ball in view, and it is also when the drag code stops listening to the mouse. So the aiming check gets an else that clears the timer on every step the ball is aimed, and following resumes at once. m_dragCamera itself is left alone there, as today.

A new target is the other case. FindNewTarget looks up the ball-tagged object again, probably when a ball is respawned or replaced. Holding an old dragged view after that would show the wrong place, so FindNewTarget clears the timer before the lookup. Start calls FindNewTarget when the timer is already zero, so nothing changes there. For other code I add a public ReturnToTarget that ends a hold, and a read-only isHoldingDragView that reports one. Other code can then cut the pause short, or avoid acting while the player is looking elsewhere, without reaching into private state. ReturnToTarget follows the style of FindNewTarget, and isHoldingDragView follows the lowerCamel style of introMove and introWaiting.

The intro is affected only when a button held through the wait starts a drag. While introWaiting is true, none of the drag or follow code runs. Once introMove is on, any click sets m_introClick and ends the intro in the next step, but a button held down since the wait can start a drag without a new click. A hold can therefore begin while introMove is on, and then the stopped-moving check sees the unmoved camera and ends the intro. The lines that read introMove and introWaiting elsewhere get the same values as before.

Now the timing for a concrete case. Take dragReturnDelay = 1.5 and a fixed step of 0.02 seconds. On the release step the timer is set to 1.5, and the hold branch runs in that same step, taking it to 1.48. The camera then stays put for about 75 physics steps, release step included. Float rounding may add one step, since the timer can sit at a tiny positive value before crossing zero. After that, SmoothDamp eases toward the ball from zero velocity. Under the present lines the same release starts moving the camera in the very step the button comes up.

The file-top comment describes the drag and follow modes, so it must now also describe the hold, the velocity reset, and what ends a hold early. Otherwise it would read as if release always returns at once.

A test should pin down several things. With the delay at 0, the camera moves toward the ball in the step of release, starting from zero velocity. With a positive delay, the camera's position is unchanged for the expected number of steps, then begins to move. Setting isAiming during a hold resumes following in that step. Calling FindNewTarget or ReturnToTarget ends the hold, and isHoldingDragView reports each state correctly.

@@ -3,8 +3,10 @@
  * ball-tagged object using the slower intro smoothing times. The intro ends when the camera stops
  * moving between physics steps or the player clicks. Smoothing then switches to the game times and
  * ParallaxController receives the current position. Outside the intro wait, holding the mouse
- * while the ball is not being aimed drags the camera instead of following. Every move is clamped
- * to the min/max box.
+ * while the ball is not being aimed drags the camera instead of following. When a drag ends the
+ * camera keeps the dragged view for dragReturnDelay seconds (none by default) and then eases back
+ * to the ball from rest. Aiming, a new target or ReturnToTarget ends that wait early. Every move
+ * is clamped to the min/max box.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	public bool introMove = false;
 	public bool introWaiting = false;
 
+	[Header("Drag")]
+	// Seconds the camera keeps the view a drag left before easing back to the ball. Zero returns
+	// at once.
+	public float dragReturnDelay = 0f;
+
 	Vector2 m_velocity;
 	GameObject m_targetObject;
 	Vector3 m_lastPos;
@@ -32,6 +39,9 @@
 
 	bool m_dragCamera;
 	bool m_introClick;
+
+	// Time left, in seconds, before the camera leaves a dragged view. Zero or less means no hold.
+	float m_dragReturnTimer;
 
 	void Awake() {
 		instance = this;
@@ -72,11 +82,21 @@
 					m_dragCameraDifference = Camera.main.ScreenToWorldPoint(Input.mousePosition) - Camera.main.transform.position;
 					if(!m_dragCamera) {
 						m_dragCamera = true;
+						m_dragReturnTimer = 0f;
 						m_dragCameraStartPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 					}
 				} else {
+					if(m_dragCamera) {
+						// The drag has just ended: keep the view for the return delay, and start the
+						// ease from rest so velocity left from before the drag cannot fling the camera.
+						m_dragReturnTimer = dragReturnDelay;
+						m_velocity = Vector2.zero;
+					}
 					m_dragCamera = false;
 				}
+			} else {
+				// Aiming needs the ball in view, so a held drag view is dropped.
+				m_dragReturnTimer = 0f;
 			}
 
 			if(m_dragCamera) {
@@ -87,6 +107,10 @@
 				tempPos.z = -10;
 
 				Camera.main.transform.position = tempPos;
+			} else if(m_dragReturnTimer > 0f) {
+				// Keeps the view the drag left until the return delay runs out. The clamp below
+				// leaves it in place, since the last drag step was clamped already.
+				m_dragReturnTimer -= Time.fixedDeltaTime;
 			} else if(!m_dragCamera) {
 				// Each axis eases toward the ball-tagged target separately, with its own velocity
 				// in m_velocity and its own smoothing time, while z is kept.
@@ -127,7 +151,18 @@
 										);
 	}
 
+	// Ends a held drag view, so the camera eases back to the ball from the next physics step.
+	public void ReturnToTarget() {
+		m_dragReturnTimer = 0f;
+	}
+
+	public bool isHoldingDragView {
+		get { return m_dragReturnTimer > 0f; }
+	}
+
 	public void FindNewTarget() {
+		// A new ball is followed at once, not after a held drag view runs out.
+		m_dragReturnTimer = 0f;
 		m_targetObject = GameObject.FindGameObjectWithTag("ball"); 
 	}
 
